Tables built by SapDataFactory can only be searched or trimmed by field object. Code that knows a field by its SAP name, such as MATNR or the SYSTEM and FENTAVEL_ID key fields the factory itself creates, has to loop over Fields and upper-case names itself. Each caller may do this slightly differently, for example with the current culture. Editable tables and snapshots should both offer a lookup by field name that ignores case the same way names are stored. Editable tables should also allow removing fields by name. Existing behaviour must stay unchanged.

Both the editable field and the editable table store their names through a setter that calls ToUpperInvariant, with null staying null. That is the only place the naming rule exists. Nothing else in the factory compares names, except the table snapshot's ExportableKeyFieldsWithoutMandant, which compares against MANDT and MANDANT ignoring case. A table holds its fields in a SapFieldCollection, and the public surface is Add, Remove and RemoveAllFields, all working on ISapField objects. The snapshot exposes Fields, KeyFields and ExportableKeyFieldsWithoutMandant. None of them finds a field by name.

That is a real gap for this file's own job. The factory hands out SystemField and FentaVelIdField with fixed names, and the comments speak of fields like MATNR and MANDT. Code that assembles or inspects a table therefore thinks in names. Today every such caller has to scan Fields and reproduce the upper-casing rule. It is easy to get that subtly wrong, for example by calling ToUpper under the current culture. Under a Turkish culture a name such as "objid" upper-cases to a dotted capital I, which would never match the stored "OBJID".

I want one shared normalisation that both storage and lookup use, so the two cannot drift. I am adding an internal static NormalizeName to SapDataFactory that does exactly what the setters do today: value?.ToUpperInvariant(). Both Name setters then call it, so what gets stored is unchanged. "matnr" is still stored as "MATNR", and null is still null. I am updating the comment on the field setter so it names the helper rather than implying the call is inline.

The lookup itself goes into public static FindField overloads on the factory, one taking ISapTable and one taking ISapTableSnapshot. I put them on the factory because the snapshot class is private and its interface lives elsewhere, so new members on the snapshot would be unreachable for callers. A static method works for any implementation of the interfaces, including ones that come from the DTO mappers through Table(objectId) and Add. Because other ISapField implementations may not upper-case their names, the comparison normalises both sides and then compares ordinally. That gives the same result as the stored-name rule for SapFieldImpl, and stays correct for anything else. A null or whitespace name returns null rather than matching a field whose name happens to be null.

On the editable table I am also adding GetFieldByName, which simply forwards to FindField so the rule exists once. I am adding RemoveFieldByName as well, which removes every field carrying the name and reports whether anything was removed. It materialises the matches with ToList before calling _fieldCollection.Remove(IList<ISapField>). That matters because Fields is a live read-only view of the collection, and removing while enumerating it would be asking for trouble. I remove all matches rather than the first, because a table with a duplicated name is already inconsistent. Leaving one copy behind after a call that says "remove this name" would surprise a caller. A blank name returns false and touches nothing.

RemoveFieldByName does not recalculate indexes and offsets. That matches Remove today: the class comment says positions are only brought up to date by Validate, which ToImmutable runs. Take lengths 3, 128 and 10 for SYSTEM, FENTAVEL_ID and MATNR. After Validate, the offsets are 0, 3 and 131. If RemoveFieldByName("system") is called, MATNR keeps offset 131 until the next Validate, which then gives indexes 0 and 1 and offsets 0 and 128. I state this in the method's summary so nobody relies on stale positions.

For snapshots, the fields never change, so I follow the pattern the class already uses for _keyFields and _exportableKeyFieldsWithoutMandant. The snapshot builds a name-to-field dictionary on first use and keeps it. The dictionary uses StringComparer.Ordinal over normalised keys and keeps the first field for each name, so duplicates resolve the same way as the scanning overload, which uses FirstOrDefault in field order. Fields with a null name are skipped, because a null key cannot go into a Dictionary. FindField for a snapshot checks whether it has a SapTableSnapshotImpl and uses this cached path. Otherwise it scans Fields like the editable overload. The blank-name check happens before the cache is consulted, so TryGetValue never sees a null key. The local in the cache method's return is named found, not field, so that it does not clash with the foreach variable in the enclosing scope.

I considered putting the lookup into SapFieldCollection instead. That would help only the editable table, and that class lives in another file that I would rather not widen for this. I also considered extension methods in the Extensions namespace the file already imports. The name rule belongs next to the setters that define it, though, and the factory is where callers already come for SystemField and the name constants. The constants combine naturally with the lookup: FindField(table, SpecialFieldNameSystem) finds the system field without repeating the literal.

As an example, take an editable table with SYSTEM, FENTAVEL_ID and a field created with Name = "matnr", which is stored as "MATNR". Today there is no call that answers "give me matnr". With the new code, GetFieldByName("Matnr") and FindField(table, "MATNR") both return that field, and GetFieldByName("werks") returns null. After ToImmutable, FindField(snapshot, "fentavel_id") returns the FENTAVEL_ID snapshot, and a second call is served from the cached dictionary.

Nothing existing changes behaviour. The setters produce identical values, Add, Remove and RemoveAllFields are untouched, and equality, hashing, ToString and the key-field lists are untouched. The mappers keep calling Table(dto.ObjectId), setting Name and adding fields, and the converter keeps calling Field(), exactly as before. The new overloads do not collide with any existing member name. The only theoretical ambiguity is a bare null literal as the table argument, and that is not a meaningful call anyway.

Tests should pin down a few things. Lookup is case-insensitive in both directions, and blank names return null or false. With duplicates, the snapshot and the editable table return the same first field. RemoveFieldByName reports false when nothing matches and leaves the field count unchanged. After a removal, ToImmutable yields recalculated offsets: 0 and 128 in the example above. A lookup for a field whose ObjectId differs from an earlier one but whose name is the same still finds it by name, which shows that the lookup does not depend on ObjectId equality.

@@ -101,6 +101,42 @@
 
         #endregion
 
+        #region field lookup
+        /// <summary>
+        /// Brings a field or table name into its stored form: upper-cased with the invariant
+        /// culture, null staying null. Lookups use the same rule, so "matnr" finds "MATNR".
+        /// </summary>
+        internal static string NormalizeName(string name) => name?.ToUpperInvariant();
+
+        /// <summary>
+        /// Returns the first field of the table whose name matches, ignoring case, or null when the
+        /// name is null or blank or no field carries it.
+        /// </summary>
+        public static ISapField FindField(ISapTable table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var normalizedName = NormalizeName(name);
+            return table.Fields.FirstOrDefault(x => normalizedName.Equals(NormalizeName(x.Name), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Snapshot counterpart of FindField; same matching rule, first field in order wins.
+        /// </summary>
+        public static ISapFieldSnapshot FindField(ISapTableSnapshot table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            if (table is SapTableSnapshotImpl snapshot)
+                return snapshot.GetFieldByName(name);
+
+            var normalizedName = NormalizeName(name);
+            return table.Fields.FirstOrDefault(x => normalizedName.Equals(NormalizeName(x.Name), StringComparison.Ordinal));
+        }
+        #endregion
+
         #region mutable SapField
         /// <summary>
         /// Editable field description; values are set freely and checked only when Validate or
@@ -167,9 +203,10 @@
             public string Name
             {
                 get => _name;
-                // Upper-cases with the invariant culture so names compare the same way in every
-                // locale; null stays null. Example: "matnr" is stored as "MATNR".
-                set => _name = value?.ToUpperInvariant();
+                // Upper-cases with the invariant culture through NormalizeName so names compare the
+                // same way in every locale and in FindField; null stays null. Example: "matnr" is
+                // stored as "MATNR".
+                set => _name = NormalizeName(value);
             }
 
             public bool IsExcludedByPrivacyProtection { get; set; }
@@ -560,7 +597,7 @@
             public string Name
             {
                 get => _name;
-                set => _name = value?.ToUpperInvariant();
+                set => _name = NormalizeName(value);
             }
 
             public string Description { get; set; }
@@ -601,6 +638,30 @@
             public void RemoveAllFields() => _fieldCollection.Clear();
 
             /// <summary>
+            /// Returns the first field whose name matches, ignoring case, or null when no field
+            /// carries it; see SapDataFactory.FindField.
+            /// </summary>
+            public ISapField GetFieldByName(string name) => FindField(this, name);
+
+            /// <summary>
+            /// Removes every field carrying the name, ignoring case, and reports whether any was
+            /// removed. Indexes and offsets are brought up to date by the next Validate.
+            /// </summary>
+            public bool RemoveFieldByName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                var normalizedName = NormalizeName(name);
+                var matches = Fields.Where(x => normalizedName.Equals(NormalizeName(x.Name), StringComparison.Ordinal)).ToList();
+                if (matches.Count == 0)
+                    return false;
+
+                _fieldCollection.Remove(matches);
+                return true;
+            }
+
+            /// <summary>
             /// Numbers the fields by position and gives each the running sum of the lengths before
             /// it, separately for plain and encrypted lengths. Example: lengths 3, 128, 10 with
             /// encrypted lengths 3, 128, 20 give indexes 0, 1, 2, offsets 0, 3, 131 and encrypted
@@ -682,6 +743,7 @@
 
             private ReadOnlyCollection<ISapFieldSnapshot> _keyFields;
             private ReadOnlyCollection<ISapFieldSnapshot> _exportableKeyFieldsWithoutMandant;
+            private Dictionary<string, ISapFieldSnapshot> _fieldsByName;
 
             internal SapTableSnapshotImpl(ISapTable table) : base(table)
             {
@@ -716,6 +778,29 @@
             /// Conversion is done by SapTableConverter; onlyKeyFields is passed through unchanged.
             /// </summary>
             public ITable AsTable(bool onlyKeyFields) => SapTableConverter.AsTable(this, onlyKeyFields);
+
+            /// <summary>
+            /// Looks the name up in a dictionary built on first use from Fields; the first field of
+            /// each normalised name wins and fields without a name are skipped. The caller passes a
+            /// non-blank name.
+            /// </summary>
+            internal ISapFieldSnapshot GetFieldByName(string name)
+            {
+                if (_fieldsByName == null)
+                {
+                    var fieldsByName = new Dictionary<string, ISapFieldSnapshot>(StringComparer.Ordinal);
+                    foreach (var field in Fields)
+                    {
+                        var key = NormalizeName(field.Name);
+                        if (key != null && !fieldsByName.ContainsKey(key))
+                            fieldsByName.Add(key, field);
+                    }
+
+                    _fieldsByName = fieldsByName;
+                }
+
+                return _fieldsByName.TryGetValue(NormalizeName(name), out var found) ? found : null;
+            }
 
             /// <summary>
             /// Same search order as the editable table: the table first, then each field in order,
